The About dialog does not open at all if a plugin declares an author contact it cannot turn into a link. An email address that does not form a valid mailto URI, or a webpage value that is not a URI even after http is assumed, throws while the dialog is being built. One typo in a plugin's author attribute then hides that plugin's description, copyright and info pages too. The dialog should still open in that case and show the bad value as plain text. Links that are valid should keep working exactly as they do now.

The author paragraph is built inside the constructor, right after the description paragraph. For each AuthorAttribute it writes "By " or "and ", then the name, then the email and webpage as hyperlinks with "-  " separators between them. The email link gets its NavigateUri from new Uri("mailto:" + a.Email). The comment above that line already admits the weakness: a value the Uri parser rejects throws UriFormatException from the constructor, and the dialog never appears. The webpage link has the same weakness in a different form. new UriBuilder(a.Webpage) is forgiving, because it adds the http scheme to a bare host. It still throws UriFormatException when the value cannot be parsed even after that.

Nothing here checks the values. They come straight from a plugin author's attribute, so a mistake in one attribute breaks the whole dialog. The description paragraph, the copyright line and every info page tab are lost with it. None of them depends on the author links.

What I want is for a contact value that cannot become a URI to appear as plain text in the same spot. The separators should stay exactly as they are. The reader still sees what the plugin declared, and nothing fails. For valid values the link must be identical to today's: same text, same NavigateUri, same behaviour on click.

For the email I use Uri.TryCreate with UriKind.Absolute on the same "mailto:" + a.Email string. TryCreate parses exactly as the constructor does. It returns false, and leaves the out value null, in precisely the cases where the constructor would throw. So every address that works today gets the same Uri. UriBuilder has no Try form, so for the webpage I wrap the construction in a try that catches only UriFormatException and leaves webUri null. I don't catch Exception broadly, because the only failure I am guarding against is a parse failure. a.Webpage can never be null at that point, since the surrounding string.IsNullOrEmpty check excludes it, so ArgumentNullException cannot arise.

Both branches then need the same choice: a Hyperlink when a Uri exists, a Run otherwise. Today the hyperlink construction and the RequestNavigate lambda are written out twice, word for word. Adding an if/else around each copy would double that repetition. Instead I move the hyperlink building into one private static method. It takes the display text and a possibly null Uri, and returns an Inline: a Run when the Uri is null, otherwise a Hyperlink with the same handler as before, which passes e.Uri.AbsoluteUri to Process.Start and sets e.Handled. Inline is in System.Windows.Documents, which the file already imports, so no new using is needed.

I considered a few other approaches. Wrapping the whole author section in one try/catch would drop every author when only one value is bad, and it would leave a half-built paragraph. Catching the failure where the caller creates the dialog would still show nothing. Dropping a bad value silently would hide the plugin author's mistake, which plain text keeps visible. Escaping the email before building the URI would change the NavigateUri of addresses that work today. I do not want that.

The separator logic does not move. namefound is still set to true right after the email item, whether it ended up as a link or as text. So a webpage that follows still gets its "\n-  " line, and an author with only a webpage still gets none. The comment above the email line claims the dialog fails to open, which stops being true, so I rewrite it to describe the fallback. I also extend the UriBuilder comment to mention that rejected values show as text.

Here is an example with an author whose webpage is "http://[oops". The bracket opens an IPv6 host that is never closed. Today UriBuilder rejects it, UriFormatException escapes the constructor, and the caller's new AboutDialog(plug) throws before the window is shown. Afterwards webUri stays null, and the paragraph reads "By " followed by the name, "\n-  " and the literal text "http://[oops" as a plain Run. The description and info pages render as usual. A second example is a webpage of "example.org". It gives "http://example.org/" as its NavigateUri both before and after. An email that parses today gives the same mailto Uri through TryCreate as it did through the constructor.

A test needs to create the dialog on an STA thread with a plugin whose author has a valid name, a malformed email and a malformed webpage. It should check that construction does not throw, and that the author paragraph holds Runs with the raw email and webpage text in the right order, with the separators. A second case with well-formed values should check that both items are still Hyperlinks and that their NavigateUri values equal what new Uri("mailto:" + email) and new UriBuilder(webpage).Uri produce.

The click handler keeps its current behaviour, Process.Start on the absolute URI. Whether a shell handler exists for mailto or http on the user's machine is a separate concern from building the dialog, and I am not touching it here.

@@ -60,17 +60,11 @@
                             authorsrun = new Run() { Text = "\n-  " };
                             authors.Inlines.Add(authorsrun);
                         }
-                        // NavigateUri is built from the raw address, so an Email value that is not
-                        // a valid URI makes the Uri constructor throw and the dialog fails to open.
-                        Hyperlink href = new Hyperlink(new Run() { Text = a.Email }) { NavigateUri = new Uri("mailto:" + a.Email) };
-                        // The handler hands the link's URI to the shell and marks the event
-                        // handled.
-                        href.RequestNavigate += (_, e) =>
-                        {
-                            Process.Start(e.Uri.AbsoluteUri);
-                            e.Handled = true;
-                        };
-                        authors.Inlines.Add(href);
+                        // An Email value that does not form a valid mailto URI leaves mailUri null,
+                        // so it is shown as plain text instead of keeping the dialog from opening.
+                        Uri mailUri;
+                        Uri.TryCreate("mailto:" + a.Email, UriKind.Absolute, out mailUri);
+                        authors.Inlines.Add(CreateContactInline(a.Email, mailUri));
                         // Set so a following webpage link gets a separator even when the author
                         // has no name.
                         namefound = true;
@@ -83,14 +77,17 @@
                             authors.Inlines.Add(authorsrun);
                         }
                         // UriBuilder accepts a bare host such as "example.org" and supplies the
-                        // http scheme, so Webpage values need not include one.
-                        Hyperlink href = new Hyperlink(new Run() { Text = a.Webpage }) { NavigateUri = new UriBuilder(a.Webpage).Uri };
-                        href.RequestNavigate += (_, e) =>
-                        {
-                            Process.Start(e.Uri.AbsoluteUri);
-                            e.Handled = true;
-                        };
-                        authors.Inlines.Add(href);
+                        // http scheme, so Webpage values need not include one. A value it still
+                        // rejects is shown as plain text instead of a link.
+                        Uri webUri = null;
+                        try
+                        {
+                            webUri = new UriBuilder(a.Webpage).Uri;
+                        }
+                        catch (UriFormatException)
+                        {
+                        }
+                        authors.Inlines.Add(CreateContactInline(a.Webpage, webUri));
                     }
                 }
                 doc.Blocks.Add(authors);
@@ -183,6 +180,21 @@
                 }
             }
         }
+        // Builds the inline for one author contact item: a link that opens through the shell when
+        // a URI could be formed, or plain text when the value could not be turned into one.
+        private static Inline CreateContactInline(string text, Uri uri)
+        {
+            if (uri == null)
+                return new Run() { Text = text };
+            Hyperlink href = new Hyperlink(new Run() { Text = text }) { NavigateUri = uri };
+            // The handler hands the link's URI to the shell and marks the event handled.
+            href.RequestNavigate += (_, e) =>
+            {
+                Process.Start(e.Uri.AbsoluteUri);
+                e.Handled = true;
+            };
+            return href;
+        }
         private void button_Click(object sender, RoutedEventArgs e)
         {
             Close();
